Every network entity gets the same socket tuning today. Send and receive buffers are always 8192 bytes, a TCP socket always lingers for 3 seconds on close, and the send interval is always 0.02 for a server and 0.05 for a client. A server that pushes bulk data, or one that must shut down without blocking, cannot change any of this short of copying the whole socket setup. Each network instance should be able to choose its own buffer sizes, linger time and per-role send intervals. Networks that choose nothing should behave exactly as they do now.

SetSocketOption is the one place where a network turns a raw socket into something usable. It assigns the send and receive buffer sizes from the constants MAX_SEND_SOCKET_BUFFER and MAX_RECV_SOCKET_BUFFER, both 8192. For TCP it disables Nagle. In both the server and the client branch it sets a LingerOption of (true, 3), and it then assigns SendFreq from SERVER_SEND_FREQ or CLIENT_SEND_FREQ. UDP gets the same send-interval choice without the linger step. All of these numbers are compile-time constants, and SetSocketOption is protected and non-virtual, so a subclass has no hook to pick different values for one instance.

The need comes from that rigidity. A relay server that moves large payloads wants bigger kernel buffers than 8192. A tool that opens many short-lived connections may not want every Close to block for up to three seconds. A client that should talk more often than every 0.05 has no way to say so. The only way out today is to reimplement SetSocketOption wholesale in a subclass, and then it drifts from the original.

The file already has a pattern for per-instance settings that start from shared defaults. SetDataCryptogram and SetDataCryptogramKey are public setters on xNetwork that replace instance values, and both constructors seed those values. I want the socket tuning to work the same way. I will add read-only instance properties SendBufferSize, RecvBufferSize, LingerSeconds, ServerSendFreq and ClientSendFreq, each with a private setter. Three public setter methods in the same style fill them: SetSocketBuffer, SetSocketLinger and SetSendFreq. Both constructors call these with the existing constants, so an instance that does nothing else is configured exactly as before. SetSocketOption then reads the instance values instead of the constants.

One alternative the code suggests is to add parameters to SetSocketOption itself. That would break TestNetwork, which calls SetSocketOption(Socket, Server, true) with three arguments. It would also push the choice onto every call site rather than letting it travel with the network object. Optional parameters would keep those calls compiling, but every subclass would still have to thread the values through each call. Another option is to make the existing constants into mutable statics. That would repeat the problem the file header already points out about SetCryptogram, where a process-wide change silently affects later networks and nothing else. Per-instance values avoid both issues.

I keep the public constants MAX_SEND_SOCKET_BUFFER, MAX_RECV_SOCKET_BUFFER, SERVER_SEND_FREQ and CLIENT_SEND_FREQ exactly as they are. The tests compare SendFreq against SERVER_SEND_FREQ and CLIENT_SEND_FREQ, and subclasses may well reference the buffer constants. They now serve as the defaults passed in by the constructors. The literal 3 in the linger option has no name today, so I add DEFAULT_LINGER_SECONDS = 3 next to MAX_PORT. I also add MAX_LINGER_SECONDS = 0xFFFF as the upper bound the setter accepts. The socket layer probably refuses longer linger times at the moment the option is applied, and I would rather report that when the value is set.

Linger has three meaningful states, not two. A positive value keeps the current behaviour, where Close waits up to that many seconds for pending data. Zero with lingering enabled means an abortive close, which resets the connection and drops unsent data. Turning lingering off lets Close return immediately while the system finishes sending in the background. I map a negative LingerSeconds to LingerOption(false, 0) and everything from zero up to the bound to LingerOption(true, LingerSeconds). That gives callers all three states through one integer without a second flag.

While touching the TCP branch, I notice that the server and client arms set the identical linger option and differ only in SendFreq. I hoist the linger call above the role check, so it is no longer repeated in each role arm. The TCP send interval then becomes a single conditional assignment between ServerSendFreq and ClientSendFreq. The UDP branch keeps its if/else shape and just reads the instance values. The ReuseAddress and Blocking lines are left alone.

Validation belongs in the setters, so a bad value fails where it is introduced rather than deep inside socket setup. Buffer sizes must be positive, and zero or negative throws ArgumentOutOfRangeException naming the parameter. For the send intervals I test with !(value > 0) rather than value <= 0, so NaN is rejected too. A NaN interval would probably make any timing loop that uses SendFreq misbehave quietly. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Here is the default case for a TCP server. Today SetSocketOption gives the socket buffers of 8192 and 8192, a LingerOption of (true, 3), and sets SendFreq to 0.02. With the new lines, the constructor has already called SetSocketBuffer(8192, 8192), SetSocketLinger(3) and SetSendFreq(0.02, 0.05). The same socket gets 8192 and 8192, (true, 3) and 0.02, so nothing observable changes. The two SendFreq assertions in the tests keep passing.

Now take a customised case. After construction, a subclass calls SetSocketBuffer(65536, 65536), SetSocketLinger(-1) and SetSendFreq(0.01, 0.05). A TCP server socket then gets buffers of 65536, lingering is off, and SendFreq becomes 0.01. A UDP client socket from the same instance gets 65536 buffers, no linger call at all as before, and SendFreq 0.05. Calling SetSocketLinger(70000) throws ArgumentOutOfRangeException, and LingerSeconds stays at its previous value.

Ordering matters in one respect. The settings are read when SetSocketOption runs, so changing them afterwards does not touch a socket that is already configured. The doc comment on SetSocketOption already tells callers to use it before Bind or Listen. I extend it to say that the buffer sizes, linger time and send interval come from the instance settings. The remark that a non-TCP, non-UDP socket keeps the earlier SendFreq, starting at zero, stays true because that branch still assigns nothing. The inline comment that Close blocks for up to 3 seconds would become wrong once the value is configurable. I reword it to say that this holds for the default and depends on LingerSeconds. The file header also needs a sentence saying these values can be changed per instance.

Subclasses can call the new setters from their own constructors. Base constructors run first, so the defaults are in place and a subclass call simply overrides them. The setters are non-virtual, so calling them from the base constructor carries no risk of reaching into an unconstructed subclass. If some subclass already declares a member named SendBufferSize or similar, it would now hide the inherited one. That produces a compiler warning rather than a break, but it still has to be checked across the derived networks.

A test should pin down a few things. A freshly built network reports SendBufferSize and RecvBufferSize of 8192, LingerSeconds of 3, ServerSendFreq of 0.02 and ClientSendFreq of 0.05. After SetSendFreq(0.01, 0.1), a TestNetwork passing Server true on a TCP socket ends with SendFreq 0.01, and one passing false ends with 0.1. A negative linger turns the socket's LingerState off, and a zero linger enables it with a time of zero. Buffer sizes of zero, a NaN interval and a linger above 0xFFFF all throw. Because all these assertions go through public getters or SetSocketOption, which TestNetwork already reaches, no new test scaffolding is needed.

@@ -4,8 +4,10 @@
  * byte arrays when it is constructed, so SetCryptogram only affects networks created afterwards,
  * while SetDataCryptogram and SetDataCryptogramKey change one instance. SetSocketOption sets
  * buffers, blocking, address reuse, Nagle and linger behaviour, and picks a send interval by role
- * and protocol. Log writes through xDebug, while Print, Warning and Error write colored lines to
- * the console, the last two with an extra caller-position field.
+ * and protocol. The buffer sizes, linger time and both send intervals start at the class
+ * constants and can be changed per instance with SetSocketBuffer, SetSocketLinger and
+ * SetSendFreq before SetSocketOption runs. Log writes through xDebug, while Print, Warning and
+ * Error write colored lines to the console, the last two with an extra caller-position field.
  */
 using System;
 using System.Text;
@@ -75,6 +77,9 @@
 
         public const ushort MAX_PORT = 0xFFFF;
 
+        public const int DEFAULT_LINGER_SECONDS = 3;
+        public const int MAX_LINGER_SECONDS = 0xFFFF;
+
         protected static ulong sSendBytes = 0;
         protected static ulong sRecvBytes = 0;
 
@@ -89,6 +94,12 @@
 
         public string ShortName { get; protected set; }
         public double SendFreq { get; protected set; }
+
+        public int SendBufferSize { get; private set; }
+        public int RecvBufferSize { get; private set; }
+        public int LingerSeconds { get; private set; }
+        public double ServerSendFreq { get; private set; }
+        public double ClientSendFreq { get; private set; }
 
         public byte[] DataIV { get; set; }
         public byte[] DataKey { get; set; }
@@ -119,6 +130,46 @@
             this.DataKeyHex = DataKeyHex;
             // Only the key is replaced, and the instance IV stays as it was set before.
             this.DataKey = System.Text.Encoding.Default.GetBytes(DataKeyHex);
+        }
+
+        /// <summary>
+        /// Sets the socket buffer sizes in bytes that SetSocketOption applies to later sockets.
+        /// Both must be positive.
+        /// </summary>
+        public void SetSocketBuffer(int SendBufferSize, int RecvBufferSize) {
+            if (SendBufferSize <= 0)
+                throw new ArgumentOutOfRangeException("SendBufferSize", SendBufferSize, "Send buffer size must be positive.");
+            if (RecvBufferSize <= 0)
+                throw new ArgumentOutOfRangeException("RecvBufferSize", RecvBufferSize, "Receive buffer size must be positive.");
+
+            this.SendBufferSize = SendBufferSize;
+            this.RecvBufferSize = RecvBufferSize;
+        }
+
+        /// <summary>
+        /// Sets how long Close waits on a TCP socket for pending data to be sent. Zero resets the
+        /// connection at once and drops pending data, and a negative value turns lingering off so
+        /// Close returns at once and the system sends pending data in the background.
+        /// </summary>
+        public void SetSocketLinger(int LingerSeconds) {
+            if (LingerSeconds > MAX_LINGER_SECONDS)
+                throw new ArgumentOutOfRangeException("LingerSeconds", LingerSeconds, "Linger time is too long.");
+
+            this.LingerSeconds = LingerSeconds;
+        }
+
+        /// <summary>
+        /// Sets the send intervals that SetSocketOption assigns to SendFreq for the server and the
+        /// client role. Both must be positive numbers.
+        /// </summary>
+        public void SetSendFreq(double ServerSendFreq, double ClientSendFreq) {
+            if (!(ServerSendFreq > 0))
+                throw new ArgumentOutOfRangeException("ServerSendFreq", ServerSendFreq, "Server send interval must be positive.");
+            if (!(ClientSendFreq > 0))
+                throw new ArgumentOutOfRangeException("ClientSendFreq", ClientSendFreq, "Client send interval must be positive.");
+
+            this.ServerSendFreq = ServerSendFreq;
+            this.ClientSendFreq = ClientSendFreq;
         }
 
         public xNetwork() {
@@ -126,22 +177,30 @@
             // namespace-qualified type name, unlike Name.
             ShortName = GetType().ToString();
             SetDataCryptogram(sDataIVHex, sDataKeyHex);
+            SetSocketBuffer(MAX_SEND_SOCKET_BUFFER, MAX_RECV_SOCKET_BUFFER);
+            SetSocketLinger(DEFAULT_LINGER_SECONDS);
+            SetSendFreq(SERVER_SEND_FREQ, CLIENT_SEND_FREQ);
         }
 
         public xNetwork(string Name, string ShortName) : base(Name) {
             this.ShortName = ShortName;
             SetDataCryptogram(sDataIVHex, sDataKeyHex);
-        }
-
-
-        /// <summary>
-        /// Call this before Bind or Listen, since ReuseAddress only affects later binding. A socket
-        /// that is neither TCP nor UDP keeps the earlier SendFreq, which starts at zero.
+            SetSocketBuffer(MAX_SEND_SOCKET_BUFFER, MAX_RECV_SOCKET_BUFFER);
+            SetSocketLinger(DEFAULT_LINGER_SECONDS);
+            SetSendFreq(SERVER_SEND_FREQ, CLIENT_SEND_FREQ);
+        }
+
+
+        /// <summary>
+        /// Call this before Bind or Listen, since ReuseAddress only affects later binding. The
+        /// buffer sizes, TCP linger time and send interval come from this instance's settings,
+        /// which start at the class constants. A socket that is neither TCP nor UDP keeps the
+        /// earlier SendFreq, which starts at zero.
         /// </summary>
         protected void SetSocketOption(Socket Socket, bool Server, bool Blocking) {
 
-            Socket.SendBufferSize = MAX_SEND_SOCKET_BUFFER;
-            Socket.ReceiveBufferSize = MAX_RECV_SOCKET_BUFFER;
+            Socket.SendBufferSize = SendBufferSize;
+            Socket.ReceiveBufferSize = RecvBufferSize;
             Socket.Blocking = Blocking;
 
             Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
@@ -151,22 +210,24 @@
                 // Turns off Nagle coalescing so small packets are sent without waiting.
                 Socket.NoDelay = true;
 
-                if (Server) {
-                    // Close then blocks for up to 3 seconds while pending data is sent.
-                    Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, 3));
-                    SendFreq = SERVER_SEND_FREQ;
-                }
-                else {
-                    Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, 3));
-                    SendFreq = CLIENT_SEND_FREQ;
-                }
+                // Close then blocks for up to LingerSeconds (3 by default) while pending data is
+                // sent, and a negative LingerSeconds turns lingering off.
+                if (LingerSeconds >= 0)
+                    Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, LingerSeconds));
+                else
+                    Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(false, 0));
+
+                if (Server)
+                    SendFreq = ServerSendFreq;
+                else
+                    SendFreq = ClientSendFreq;
             }
             else if (Socket.ProtocolType == ProtocolType.Udp) {
 
                 if (Server)
-                    SendFreq = SERVER_SEND_FREQ;
+                    SendFreq = ServerSendFreq;
                 else
-                    SendFreq = CLIENT_SEND_FREQ;
+                    SendFreq = ClientSendFreq;
             }
         }
 
